Finding an employee through the employee client means either knowing the exact value for a single-record fetch or loading the whole list and filtering it by hand. Someone who remembers part of a name or the start of a job number gets no help, and turning several stored job numbers into employees takes one request per number or another hand-written match.

Callers should be able to search employees by job number or name, with the closest matches first, and to resolve a group of job numbers in the order given. Existing calls must behave as they do today, and the server must need no changes.

The client offers two ways to read employees. GetEmployee takes no argument and returns a list, which per the header falls back to an empty one when the helper returns null. GetEmployeeDto takes one value, sends it as the userId query parameter and returns whatever comes back. Nothing sits between them, so a caller with a fragment of a name, or with five job numbers, has to build the missing step itself.

That gap matters because the screens of this program lean heavily on the full list: several view models load it through GetEmployee, some of them into a registrant list. Any of them that wants to narrow the list has to choose its own rules for case, blanks and ordering, and those rules would probably drift apart. The employee client is the natural home for one set of rules, since it already owns access to these records.

The first decision is where the matching happens. I could send a keyword to a new remote action, in the way DelEmployeeDto sends employeeJobNumber, but that presumes a server action which probably does not exist, and the task wants the server left alone. So I match on the client, over the result of GetEmployee. The cost is a full list per lookup, which is the same request callers already make today, and it brings that method's null fallback and error handling along without a second copy of either.

For the keyword search, I accept a job number that starts with the term or a name that contains it. A job number is usually typed from its beginning, so matching in the middle of it would mostly add noise, whereas with a name any part may be the remembered one. Both comparisons use OrdinalIgnoreCase, which keeps the result independent of the workstation's culture. For the name I use IndexOf with a comparison argument, because the Contains overload that takes one is not present on every framework this client might target.

Order matters as much as membership. Suppose the list arrives as E10 then E1, and the user types e1. Filtering today's list by hand in its given order leaves E10 on top, although E1 is precisely what was typed. I therefore give each employee a MatchRank, with ExactJobNumber before JobNumberPrefix, then Name, then None, and sort on it. For that input the search returns E1 and then E10. OrderBy is a stable sort, so employees of equal rank keep the order in which the remote list delivered them.

The exact rank needs no second comparison. Once StartsWith has succeeded under an ordinal, case-insensitive rule, equal length means the two strings are equal under the same rule, so checking the length is enough. An employee whose job number and name both match is ranked by the job number, because that test comes first, and it appears only once in the result.

A blank keyword deserves a deliberate answer. A search box that has just been cleared normally shows everyone again, so null, empty or whitespace input returns the list untouched rather than nothing. Otherwise the term is trimmed, so " e1 " finds the same people as "e1". Inside an employee, a missing job number or name is treated as empty text; since the term is never empty at that point, such a field simply fails to match instead of breaking the whole search.

Resolving a group of job numbers is a different question, so it gets its own method, GetEmployeeDtos, with stricter rules. These values probably come from saved records, not from typing, so I compare them exactly, with no prefix match and no case folding. Looping over GetEmployeeDto would be the obvious alternative, but it costs one request per number, and its parameter is called userId, so I would also be relying on that value always being the job number. Reading the list once and matching on EmployeeJobNumber avoids both concerns.

The result follows the order of the input. With a list of E1 and E2, asking for E2, an empty string, E1 and E2 again gives E2 and then E1: the blank is dropped and the repeat counts once. Asking for E1 and E9 gives only E1, because an unknown number is skipped. A caller who must know which numbers were not found can compare the result with what was asked, which seems better than placing nulls in a list that is likely to be bound to a control.

I use ToLookup for the matching instead of a dictionary. A dictionary would throw if two employees shared a job number or if one had none, and a lookup helper should not fail over an unrelated record. A missing key in a lookup yields an empty sequence, and Take(1) settles duplicates in favour of the first one listed. When no usable number remains, the method returns an empty list before making any request. A null collection is a programming mistake and still surfaces as an argument exception from LINQ.

Compatibility is simple because everything is additive. I choose separate names over an overload of GetEmployee, so the parameterless call and the action name derived from it through nameof stay unambiguous to a reader. MatchRank and the ranking helper are private, so only the two new methods become public surface. The file needs System.Linq, and its header should say that these lookups run on the client. The summary on GetEmployee should also point to them, so that the next person who needs a filter finds it there.

Tests should pin down the behaviour that is easy to lose. For the search, that means an exact number ahead of a longer one listed earlier, a match on the middle of a name, indifference to case and surrounding spaces, and the full list for a blank keyword. For the group, it means input order, repeats, blanks and unknown numbers, plus a check that an empty group sends no request. The existing save and delete round trip with E09 should keep passing unchanged, since none of those methods changes its behaviour.

@@ -1,5 +1,7 @@
 /*
- * Client for remote employee records, covering listing all, fetching one, saving and deleting. The
+ * Client for remote employee records, covering listing all, fetching one, saving and deleting.
+ * SearchEmployee and GetEmployeeDtos pick records out of the full list on the client, so they need
+ * no action of their own on the server. Of the remote calls, the
  * list and save methods fall back to an empty list or a new JsonDataResult when the helper returns
  * null. Both log to LogUtil and the console before rethrowing any exception. The single-record
  * fetch and the delete pass straight through to the base helpers with no handling of their own.
@@ -11,6 +13,7 @@
 using VELRINIX.PEIS.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VELRINIX.PEIS.ClientInfrastructure.ClientServices.HR
@@ -22,6 +25,17 @@
     /// </summary>
     public class EmployeeClientServices : InterfaceBase
     {
+        /// <summary>
+        /// 关键字匹配程度，越靠前匹配度越高
+        /// </summary>
+        private enum MatchRank
+        {
+            ExactJobNumber,
+            JobNumberPrefix,
+            Name,
+            None
+        }
+
         #region 构造方程
         /// <summary>
         /// 用于初始化调用webApi
@@ -37,7 +51,7 @@
 
         #region 调用web 接口Employee
         /// <summary>
-        // 获取 Employee 列表
+        /// 获取全部 Employee 列表，按条件查找请用 SearchEmployee 或 GetEmployeeDtos
         /// </summary>
         public async Task<List<HREmployeeDTO>> GetEmployee()
         {
@@ -60,6 +74,26 @@
             }
 
             return returnEmployees;
+        }
+
+        /// <summary>
+        /// 按关键字查找员工：工号以关键字开头，或姓名包含关键字，忽略大小写
+        /// </summary>
+        /// <param name="keyword">工号或姓名的一部分，空白时返回全部员工</param>
+        public async Task<List<HREmployeeDTO>> SearchEmployee(string keyword)
+        {
+            var employees = await GetEmployee();
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return employees;
+            }
+
+            var term = keyword.Trim();
+            // OrderBy is stable, so employees of equal rank keep the order of the remote list.
+            return employees
+                .Where(employee => GetMatchRank(employee, term) != MatchRank.None)
+                .OrderBy(employee => GetMatchRank(employee, term))
+                .ToList();
         }
 
         /// <summary>
@@ -99,6 +133,23 @@
         }
 
         /// <summary>
+        /// 根据多个工号，按传入顺序获取员工
+        /// </summary>
+        /// <param name="employeeJobNumbers">工号集合，重复的只返回一次，空白或找不到的被忽略</param>
+        public async Task<List<HREmployeeDTO>> GetEmployeeDtos(IEnumerable<string> employeeJobNumbers)
+        {
+            var wanted = employeeJobNumbers.Where(number => !string.IsNullOrWhiteSpace(number)).Distinct().ToList();
+            if (wanted.Count == 0)
+            {
+                return new List<HREmployeeDTO>();
+            }
+
+            // A lookup tolerates missing and duplicate job numbers; the first employee listed wins.
+            var employeesByNumber = (await GetEmployee()).ToLookup(employee => employee.EmployeeJobNumber);
+            return wanted.SelectMany(number => employeesByNumber[number].Take(1)).ToList();
+        }
+
+        /// <summary>
         /// 根据工号删除
         /// </summary>
         public async Task<JsonDataResult> DelEmployeeDto(string employeeJobNumber)
@@ -110,5 +161,22 @@
         }
         #endregion
 
+        #region 本地匹配
+        /// <summary>
+        /// 判断员工与关键字的匹配程度，工号优先于姓名
+        /// </summary>
+        private static MatchRank GetMatchRank(HREmployeeDTO employee, string term)
+        {
+            var jobNumber = employee.EmployeeJobNumber ?? string.Empty;
+            if (jobNumber.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return jobNumber.Length == term.Length ? MatchRank.ExactJobNumber : MatchRank.JobNumberPrefix;
+            }
+
+            var name = employee.EmployeeName ?? string.Empty;
+            return name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ? MatchRank.Name : MatchRank.None;
+        }
+        #endregion
+
     }
 }
